A fight result holds the winner as a text value and the gold taken as an unsigned amount. Any code that needs to know which side won, what the attacker gained or lost in gold, or which fighter's final stats belong to the winner or loser must work that out itself. The result should answer these questions directly, with the JSON and existing readers unaffected.

FightOutcome carries winner as a plain string and goldTaken as a number with no direction. Neither means much alone: the gold goes one way or the other depending on the string. FightResponse puts finalStats next to fightOutcome, yet nothing connects the two, so finding the winner's final stats also means interpreting that string first. The NPC controller already does part of this by hand: it compares winner with "attacker" and negates goldTaken when the comparison fails. Another reader of a fight would have to repeat both steps, and a typo in the literal or a forgotten minus sign would compile without complaint.

I want the rule to sit with the data it interprets. FightOutcome gets AttackerWon and AttackerGoldChange, and FightResponse gets WinningFighter and LosingFighter, which rely on AttackerWon so the literal is compared in one place within these types. Turning winner into an enum would be stricter, but it would break the existing string comparison and bring the wire format into question, so the string stays as it is.

The main choice is methods over get-only properties. These types travel in both directions: the client deserializes a FightResponse and the stub server returns one as JSON. A computed property would normally be written out as an extra key. JsonIgnore from Newtonsoft would stop that for Newtonsoft, but I would have to check that the server uses the same serializer. Serializers do not write out ordinary methods, so the payload keeps its keys either way.

Take winner "attacker" with goldTaken 40. Today the object offers just those two values, and the same 40 appears when winner is "defender". With the new methods, the first case gives AttackerWon true, AttackerGoldChange 40 and finalStats.attacker from WinningFighter. The second gives false, -40 and finalStats.defender, with LosingFighter returning finalStats.attacker. A goldTaken of 0 gives 0 both ways. A winner that is null or some other text counts as a defender win, which matches how the controller treats it now. I keep that reading and say so in the comment, because a separate draw result would be a new rule that nothing here supports. The comparison is exact, so "Attacker" with a capital does not count as an attacker win.

WinningFighter and LosingFighter need both finalStats and fightOutcome to be present, the same assumption the controller already makes when it reads them. They return the fighter held in finalStats, not a copy. A test should pin down the sign of the gold for both winners, that the winning and losing fighters are the matching finalStats objects, that an unknown winner falls to the defender, and that a serialized FightResponse gains no new keys. Nothing else has to change: the existing properties keep their names and types, and the controller can move to the new methods whenever that suits.

@@ -50,6 +50,23 @@
     public string winner { get; set; }
     public int goldTaken { get; set; }
     public ExperienceGained experienceGained { get; set; }
+
+    /// <summary>
+    /// True only when winner is exactly "attacker"; any other value counts as a win for the
+    /// defender. A method, not a property, so that it never becomes a JSON key.
+    /// </summary>
+    public bool AttackerWon()
+    {
+        return winner == "attacker";
+    }
+
+    /// <summary>
+    /// Signed gold change for the attacker: goldTaken after a win, minus goldTaken otherwise.
+    /// </summary>
+    public int AttackerGoldChange()
+    {
+        return AttackerWon() ? goldTaken : -goldTaken;
+    }
 }
 
 public class FightRound
@@ -89,4 +106,20 @@
 {
     public FinalStats finalStats { get; set; }
     public FightOutcome fightOutcome { get; set; }
+
+    /// <summary>
+    /// Final stats of the side that won. Needs both finalStats and fightOutcome to be set.
+    /// </summary>
+    public Fighter WinningFighter()
+    {
+        return fightOutcome.AttackerWon() ? finalStats.attacker : finalStats.defender;
+    }
+
+    /// <summary>
+    /// Final stats of the side that lost. Needs both finalStats and fightOutcome to be set.
+    /// </summary>
+    public Fighter LosingFighter()
+    {
+        return fightOutcome.AttackerWon() ? finalStats.defender : finalStats.attacker;
+    }
 }
